When two counter stress descriptors do not match, the comparer answers only false. Nobody can tell whether a name, the filter, the severity setting, a threshold or a stress level caused it, or whether one descriptor was simply missing. That makes an unexpected "changed" verdict hard to explain. We want an optional diagnostic message for each mismatch that names every differing field, with both values where they are simple ones. It should be silent unless switched on, and comparison results must stay exactly as they are.

Equals reduces seven field comparisons to one boolean. The chain of && stops at the first field that differs and returns false, and the branch for a single null argument returns the same false. By the time the caller has its answer, the reason is gone. StressComponent uses this comparer to decide whether an updated counter's descriptor differs from the current one, so a verdict that looks wrong there can only be explained by stepping through this method or by inspecting both objects by hand.

The comparer is the right place for the message, because it alone knows which fields count and how each is compared. The two thresholds go through _CounterThresholdDescriptorComparer, and a caller that wanted to explain a mismatch would have to repeat that choice. I use a TraceSource from System.Diagnostics, named after the namespace and class. It needs no new dependency, and a source created with only a name starts with its switch off, so nothing is written until somebody raises the level to verbose. Debug.WriteLine would be shorter, but it disappears from release builds and has no switch of its own.

The deciding expression keeps its operators, its order and its short-circuiting; its result merely goes into a local before it is returned. Only when that result is false and the switch lets verbose events through do I go over the fields again to build the text. I considered having one helper return the first differing field, which would avoid listing the fields twice. It would hide the rest, though: if both the filter and a threshold have changed, the reader should see both. The price is that a field added to the comparison later must also be added to the description, and since the two sit next to each other I accept that.

Take two descriptors that both have CounterName "Cpu", with FilterName "prod" on the first and "test" on the second, and everything else equal. Today the chain stops at FilterName and the caller gets false with no explanation. With the change it still gets false, and with verbose tracing on the message reads: Counter stress descriptors 'Cpu' and 'Cpu' differ: FilterName 'prod' -> 'test'; If the second argument is null instead, the answer is again false, and the message says that the second descriptor is null and the other one is 'Cpu'.

For MidValue and HighValue I report only the field name. How a threshold descriptor prints is up to its own type, and probably it would show little more than a type name, so promising values there would mislead. Null strings appear as empty quotes, which makes a null and an empty FilterName look alike in the text, but the field is still named. The names and values reach the format string as arguments, so a brace inside a counter name cannot break the formatting.

Two equal descriptors, the same reference twice, and two nulls produce no message, since there is no mismatch to explain. With tracing off, a mismatch costs one extra switch check; with it on, the threshold comparer may be called for fields the chain never reached, which should be harmless for a pure comparison. The hash needs nothing, because it gives no verdict. The header comment should mention the tracing, since it describes what the class does.

A test should attach a listener to the source at verbose level and pin three things: a difference in two fields names both of them, a null on either side is attributed to the correct argument, and equal descriptors write nothing. It should also check that the returned booleans are the same with the switch on and off.

@@ -1,15 +1,20 @@
 /*
  * Decides whether two counter stress descriptors match, field by field. The two threshold values
  * are delegated to CounterThresholdDescriptorComparer. A combined hash is built over the same
- * seven fields.
+ * seven fields. When verbose tracing is switched on, each mismatch is reported together with the
+ * fields that caused it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CalnoRix.ZalriVio.Client;
 
 namespace FolderTreeSync
 {
     internal class CounterStressDescriptorComparer : IEqualityComparer<CounterStressDescriptor>
     {
+        // Silent by default: a trace source created with only a name has its switch off.
+        private static readonly TraceSource _Trace = new TraceSource("FolderTreeSync.CounterStressDescriptorComparer");
+
         private readonly IEqualityComparer<CounterThresholdDescriptor> _CounterThresholdDescriptorComparer = new CounterThresholdDescriptorComparer();
 
         public bool Equals(CounterStressDescriptor x, CounterStressDescriptor y)
@@ -22,18 +27,47 @@
 
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
             {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "The {0} counter stress descriptor is null, the other one is '{1}'.",
+                    ReferenceEquals(x, null) ? "first" : "second",
+                    (ReferenceEquals(x, null) ? y : x).CounterName);
+
                 return false;
             }
 
             // String fields use ordinal value equality through ==. A difference in any single
             // field makes the descriptors unequal.
-            return x.CounterName == y.CounterName &&
+            var equal =
+                   x.CounterName == y.CounterName &&
                    x.FilterName == y.FilterName &&
                    x.SeverityBy == y.SeverityBy &&
                    _CounterThresholdDescriptorComparer.Equals(x.MidValue, y.MidValue) &&
                    _CounterThresholdDescriptorComparer.Equals(x.HighValue, y.HighValue) &&
                    x.ErrStressLevel == y.ErrStressLevel &&
                    x.NAStressLevel == y.NAStressLevel;
+
+            // The fields are visited a second time only when the message will be written.
+            if (!equal && _Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Counter stress descriptors '{0}' and '{1}' differ:{2}",
+                    x.CounterName, y.CounterName, DescribeDifferences(x, y));
+            }
+
+            return equal;
+        }
+
+        // Lists every differing field, not just the first. Must cover the same fields as Equals.
+        // Thresholds are listed by name only.
+        private string DescribeDifferences(CounterStressDescriptor x, CounterStressDescriptor y)
+        {
+            return (x.CounterName == y.CounterName ? "" : $" CounterName '{x.CounterName}' -> '{y.CounterName}';") +
+                   (x.FilterName == y.FilterName ? "" : $" FilterName '{x.FilterName}' -> '{y.FilterName}';") +
+                   (x.SeverityBy == y.SeverityBy ? "" : $" SeverityBy '{x.SeverityBy}' -> '{y.SeverityBy}';") +
+                   (_CounterThresholdDescriptorComparer.Equals(x.MidValue, y.MidValue) ? "" : " MidValue;") +
+                   (_CounterThresholdDescriptorComparer.Equals(x.HighValue, y.HighValue) ? "" : " HighValue;") +
+                   (x.ErrStressLevel == y.ErrStressLevel ? "" : $" ErrStressLevel '{x.ErrStressLevel}' -> '{y.ErrStressLevel}';") +
+                   (x.NAStressLevel == y.NAStressLevel ? "" : $" NAStressLevel '{x.NAStressLevel}' -> '{y.NAStressLevel}';");
         }
 
         public int GetHashCode(CounterStressDescriptor obj)
